Unused-content refreshes are held back on weekdays from 07:00 to 19:00, but nothing stops one from being queued at 06:59. Work that starts that late carries on into the hours the limit is meant to protect. Please have refreshes stop going out one hour before working hours begin, so that what is already queued has time to finish. From Monday to Friday the hold should therefore run from 06:00. The 19:00 end, free weekends and the database setting that lifts the limit should stay as they are, with the setting lifting the extra hour too.

ShouldRefreshObject decides whether a record may be refreshed now. When the database setting is off, it checks that the day is neither Saturday nor Sunday and that the hour is at least 7 and below 19, and in that case it returns false. Everything else goes on to the base check. The limit thus looks only at the moment of the decision and takes no account of how long the work lasts once it has been handed over.

That is the gap. The class publishes a command to a queue, and a worker elsewhere probably does the real detection some time later. A record that passes at 06:59 on a Tuesday is allowed through as freely as one at 22:00, yet its work almost certainly runs after 07:00. The last stretch before the working day is the worst time to start something that is supposed to stay out of it, so the hold has to begin earlier than the hours it protects.

I could simply change the 7 to a 6, but then the code would claim that working hours start at six, and the next reader could not tell the real start from the margin. I prefer to keep 07:00 and 19:00 as the named working hours and to put the margin beside them as its own one-hour value. TimeSpan suits all three, since the margin can later become 45 or 90 minutes without rewriting an hour comparison. A new global option or database setting would be more flexible, but it needs an identifier and stored data outside this class, which is more than the need justifies.

Two inputs show the difference with the setting off. Tuesday 06:30 has hour 6 today, so the condition is false and the record reaches the base check; with the margin, 06:30 lies between 06:00 and 19:00 and the method returns false. Tuesday 19:00 has hour 19, which is not below 19, so it falls through today, and it still does afterwards because the time of day is not below the 19:00 end. Saturday 06:30 passes to the base check both before and after.

The bounds need care. The start is inclusive and the end exclusive, as now, so 06:00:00 is held and 05:59:59 is not, while 18:59:59 is held and 19:00:00 is free. Comparing TimeOfDay with 19:00 gives the same answer as comparing the hour with 19. The margin begins at 06:00 on the same day, so it never reaches back over midnight: Sunday evening remains free and the hold on Monday starts at 06:00. The cost is that a weeknight window shrinks from twelve hours to eleven, which is what the request implies.

The present code reads DateTime.Now up to four times for a single decision. I want to put the time rule in a static method that takes a local time and to pass it one reading, so that day and hour always belong to the same instant. That also makes the rule testable without waiting for a certain time of day. The database setting is still asked first, and when it is on the time rule is skipped altogether, so the extra hour is lifted together with the rest.

The constructor keeps its two parameters. Startup registers the class with Unity as a singleton for IUnusedContentPublisher, so a further constructor argument for the margin would have to be resolvable there, and I see no reason to risk that. The three time values never change and the new method holds no state, so a singleton is fine with them. The summary at the top of the file speaks only of weekday working hours, so it has to mention the hour before them as well.

A test should pin down the time rule at its edges: a weekday at 05:59:59, 06:00, 18:59:59 and 19:00, expecting free, held, held and free. It should add Saturday and Sunday at 06:30 and at noon, all free, and Monday at 06:00, held. Whether a record that is turned away comes up again on a later pass depends on the base class; it probably does, since records turned away during the day already rely on that.

@@ -2,7 +2,8 @@
  * Supplies the unused-content specifics for the PublisherSimple base. It reads refresh records and
  * writes their sync status through DatabaseUtils. It publishes a DetectUnusedContentCommand
  * carrying each record's Id and LastRefresh to the unused-content queue. It holds back refreshes
- * during weekday working hours unless a database setting lifts that limit. The queued-duration
+ * during weekday working hours, and for one hour before they start, unless a database setting
+ * lifts that limit. The queued-duration
  * threshold is read from a global option on each access.
  */
 namespace MivaVex.SecurityManager.TaskMaster.Publishers
@@ -20,6 +21,14 @@
 
     public class UnusedContentPublisher : PublisherSimple, IUnusedContentPublisher
     {
+        // Working hours in local time, Monday to Friday. The end is exclusive.
+        private static readonly TimeSpan WorkingHoursStart = TimeSpan.FromHours(7);
+        private static readonly TimeSpan WorkingHoursEnd = TimeSpan.FromHours(19);
+
+        // Refreshes stop this long before working hours start, so that commands already queued have
+        // time to finish.
+        private static readonly TimeSpan WorkingHoursLeadTime = TimeSpan.FromHours(1);
+
         private readonly IGlobalOptionsService _globalOptionsService;
 
         public UnusedContentPublisher(IApplicationTelemetryService applicationTelemetryService, IGlobalOptionsService globalOptionsService) : base(applicationTelemetryService)
@@ -47,21 +56,29 @@
 
         protected override bool ShouldRefreshObject(RefreshStatusBase<int> refreshStatus)
         {
-            // While the setting is off, Monday to Friday from 07:00 up to but not including 19:00
-            // local time returns false. For example, Tuesday 18:59 is blocked, while 19:00 falls
-            // through to the base check.
-            if (!DatabaseUtils.GetUnusedContentWorkerIgnoreNonWorkingHoursLimitation())
+            // The setting lifts the whole limit, including the lead time before working hours.
+            if (!DatabaseUtils.GetUnusedContentWorkerIgnoreNonWorkingHoursLimitation() && IsHeldBackAt(DateTime.Now))
             {
-                if (DateTime.Now.DayOfWeek != DayOfWeek.Saturday && DateTime.Now.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    if (DateTime.Now.Hour >= 7 && DateTime.Now.Hour < 19)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             return base.ShouldRefreshObject(refreshStatus);
+        }
+
+        /// <summary>
+        /// Tells whether refreshes are held back at the given local time: Monday to Friday, from the
+        /// lead time before working hours up to but not including their end. For example, Tuesday
+        /// 06:00 and 18:59 are held back, while 05:59 and 19:00 are not.
+        /// </summary>
+        public static bool IsHeldBackAt(DateTime localTime)
+        {
+            if (localTime.DayOfWeek == DayOfWeek.Saturday || localTime.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
+            TimeSpan holdBackStart = WorkingHoursStart - WorkingHoursLeadTime;
+            return localTime.TimeOfDay >= holdBackStart && localTime.TimeOfDay < WorkingHoursEnd;
         }
 
         protected override int JobQueuedDurationThresholdHours
